When a station or related table is checked for mandatory fields, only database nulls count as unfilled. A required name made of nothing but spaces passes. The text that names the mandatory fields always lists every one of them, so a user with one empty cell is not told which field to fix.

Callers should be able to ask for blank text to count as unfilled, and to get a text naming only the mandatory fields that are still unfilled, empty when there are none. Existing calls must keep their present results, because current screens and tests rely on them.

The mandatory check walks the mandatory columns and, for each one, the rows whose state is not Deleted and whose cell equals DBNull.Value. Each such cell gets a column error and the result turns true. That is the whole definition of unfilled today: a null, and nothing else. A cell that holds an empty string or a few spaces is an ordinary string object, so the comparison with DBNull.Value is false and the cell passes.

For a text column that is a weak test. A user who types a space into a required name, or clears a cell so that it ends up as an empty string, has given the station no usable name, yet the check has nothing to say. Whether a particular grid writes null or an empty string on clearing probably depends on its binding, which is one more reason not to rest the rule on null alone.

The second gap is in GetMandatoryFieldsAsOneString. It takes the full list of mandatory columns and joins it, and never looks at a row. The station view and the table control both run the check and also ask for this text, probably to put it in a message to the user. The user then reads every required field, including those already filled, and has to search for the one at fault.

Two inputs show the present state. Take a table with mandatory text columns Name and Code and one row where Name is DBNull and Code is three spaces. The check returns true and marks only Name, while the text names both Name and Code. Now take a row where Name is two spaces and Code is "A1". The check returns false and marks nothing, so the blank name goes through.

With the new lines, the two-argument check gives exactly those answers, because it passes false for blankTextIsMissing. With true, the first row has both cells marked, and the second row makes the check return true with an error on Name. The unfilled list for the first row is Name alone when blanks count as filled, and Name and Code when they count as missing. For the second row it is empty in the first mode and Name in the second.

I considered simply making the existing check stricter. That would be less code, but it would turn a save that goes through today into a refused one, and some tables may well hold blank text in a non-nullable column on purpose. The screens and the tests call the two-argument form, so its meaning has to stay. A separate overload with an explicit choice lets each caller move over when it is ready.

An optional parameter would read nicely too, but it would replace the two-argument signature in the compiled assembly. A real overload keeps that signature for anything already built against it, and the old method shrinks to one forwarding call. The loop then exists once, so the two forms cannot drift apart.

The same argument applies to the text. I leave GetMandatoryFieldsAsOneString listing everything, since its caller may want to state the full rule, and I add GetMissingMandatoryFieldsAsOneString beside it. A flag on the existing method would make one name mean two quite different lists. I also give the existing method a summary, because once there are two of them a reader needs to know that this one ignores the rows.

What really has to be shared is the definition of unfilled. If the check and the unfilled list each had their own condition, a message could name a field that carries no error, or miss one that does. So the row filter moves into GetRowsMissingValue, and the decision about a single value into IsValueMissing. Both public paths go through them, and the same flag gives the same verdict in each.

The filter must keep testing for deleted rows before it reads the cell, because reading a value from a deleted row throws. The && in the new lambda keeps that order, so IsValueMissing is never reached for such a row. The DBNull test stays a comparison against DBNull.Value, done first, so nulls count as missing whatever the flag says.

Blank only makes sense for text. IsValueMissing uses an as cast to string, so a number such as 0 or a date gives null from the cast and counts as filled in both modes. For strings, Trim followed by a length of zero covers the empty string, spaces and tabs alike. I trim only for the test and never write the trimmed text back, so a name with a trailing space is stored just as it was typed.

The unfilled list can be empty, which the full list normally is not. GetFieldsAsOneString cuts the last separator off its result and needs at least one column, so the new method returns string.Empty itself when nothing is missing. An empty table ends up there too, since it has no row with an unfilled cell. The order of names follows the template's field order, because the columns come from the same helper and the filter does not reorder them.

The new list only reads; it sets no column errors. I want a caller to be able to ask for the names without changing what the grid shows, and the check remains the one place that marks cells. Two things stay as they are: the loop only ever sets errors and never clears one, and a blank cell gets the same resource text as a null one. That text may speak of null, so its wording is worth a look once a screen turns the option on.

Tests should pin the default first: a cell of spaces still returns false from the two-argument check and carries no error. With the option on, the same cell returns true and does carry one, while a zero in a numeric mandatory column does not. For the text, I would use one null and one filled mandatory column and expect only the first caption, then fill it and expect an empty string rather than an exception. A deleted row with a null mandatory cell should be ignored by both the check and the list.

@@ -4,7 +4,8 @@
  * tables only) and then to database units. A newly added station also joins the active group when
  * that group is static. Edits and deletes go to StationModel, which calls back into
  * ConvertProjectionToLatLong and ConvertToDBUnit here. Static helpers check and list a template
- * Table's mandatory fields, and one instance is shared through Instance.
+ * Table's mandatory fields, either all of them or only those still unfilled, and can count blank
+ * text as unfilled on request. One instance is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -232,16 +233,29 @@
 		/// Returns true when at least one mandatory cell is DBNull, and false when all are filled
 		/// or no field is mandatory. Every such cell gets a column error, so the grid can show all
 		/// of them. Deleted rows are skipped because reading their values throws
-		/// DeletedRowInaccessibleException.
+		/// DeletedRowInaccessibleException. Blank text counts as filled here; use the overload with
+		/// blankTextIsMissing to have it reported as well.
 		/// </summary>
 		public static bool DoMandatoryFieldsHaveValue(DataTable dataTable, Table table)
+        {
+            return DoMandatoryFieldsHaveValue(dataTable, table, false);
+        }
+
+		/// <summary>
+		/// Same check, where the caller chooses how blank text is treated. As above, true means
+		/// that at least one mandatory cell is unfilled, and every such cell gets a column error.
+		/// </summary>
+		/// <param name="dataTable">The rows to check</param>
+		/// <param name="table">The template table that defines the mandatory fields</param>
+		/// <param name="blankTextIsMissing">
+		/// True to treat empty or whitespace-only text like DBNull, false to accept it as a value
+		/// </param>
+		public static bool DoMandatoryFieldsHaveValue(DataTable dataTable, Table table, bool blankTextIsMissing)
         {
             bool result = false;
             foreach (DataColumn pk in GetListOfMandatoryFieldsDataColumn(dataTable, table))
             {
-                foreach (DataRow row in dataTable.AsEnumerable().Where(row =>
-                    row.RowState != DataRowState.Deleted &&
-                    row[pk] == DBNull.Value))
+                foreach (DataRow row in GetRowsMissingValue(dataTable, pk, blankTextIsMissing))
                 {
                     // Display error message to above the column in case PK is not being defined
                     row.SetColumnError(pk, Resources.msgErrRequiredFieldCannotContainsNull);
@@ -253,6 +267,37 @@
         }
 
         /// <summary>
+        /// Returns the rows whose cell in the given column is unfilled. Deleted rows are tested
+        /// first and left out, because their values cannot be read.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRowsMissingValue(DataTable dataTable, DataColumn column, bool blankTextIsMissing)
+        {
+            return dataTable.AsEnumerable().Where(row =>
+                row.RowState != DataRowState.Deleted &&
+                IsValueMissing(row[column], blankTextIsMissing));
+        }
+
+        /// <summary>
+        /// DBNull is always missing. Empty or whitespace-only text is missing only when
+        /// blankTextIsMissing is true. Values of other types, such as 0, are never blank.
+        /// </summary>
+        private static bool IsValueMissing(object value, bool blankTextIsMissing)
+        {
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+
+            if (!blankTextIsMissing)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A field is mandatory when it is in the primary key or not nullable, unless it is an
         /// identity field. Fields with no matching column in dataTable are left out, and the
         /// columns keep the template's field order.
@@ -272,11 +317,40 @@
             return requiredFields;
         }
 
+		/// <summary>
+		/// Names every mandatory field, whether or not its cells are filled. For the unfilled ones
+		/// only, use GetMissingMandatoryFieldsAsOneString.
+		/// </summary>
 		public static string GetMandatoryFieldsAsOneString(DataTable dataTable, Table table)
         {
             List<DataColumn> requiredFields = GetListOfMandatoryFieldsDataColumn(dataTable, table);
 
             return GetFieldsAsOneString(requiredFields);
+        }
+
+		/// <summary>
+		/// Names only the mandatory fields that are unfilled in at least one row, in the template's
+		/// field order, and returns an empty string when there are none. It uses the same rule as
+		/// DoMandatoryFieldsHaveValue but sets no column errors.
+		/// </summary>
+		/// <param name="dataTable">The rows to check</param>
+		/// <param name="table">The template table that defines the mandatory fields</param>
+		/// <param name="blankTextIsMissing">
+		/// True to treat empty or whitespace-only text like DBNull, false to accept it as a value
+		/// </param>
+		public static string GetMissingMandatoryFieldsAsOneString(DataTable dataTable, Table table, bool blankTextIsMissing)
+        {
+            List<DataColumn> missingFields = GetListOfMandatoryFieldsDataColumn(dataTable, table)
+                .Where(column => GetRowsMissingValue(dataTable, column, blankTextIsMissing).Any())
+                .ToList();
+
+            // GetFieldsAsOneString needs at least one column
+            if (missingFields.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return GetFieldsAsOneString(missingFields);
         }
 
 		/// <summary>
